The regex helpers can only read a sub-match by its group number. Patterns that use named groups such as (?<年>...) are awkward with them. .NET numbers named groups after all unnamed ones, so the caller has to work out a group's position by hand. The position also changes whenever the pattern gains another group.

I want to read a sub-match by its group name, in three places:
- the static helpers that take a match set;
- the static helpers that use the cached set;
- the instance class.

There should also be a "first non-empty" lookup over a list of names, like the existing digit-order one. A missing match, an empty name, an unknown name or a group that did not take part should give "" as the numeric lookups do.

Today every sub-match lookup goes through a number. `qzppwb取子匹配文本` takes `子匹配索引_从1开始`, checks it against `qzppsl取子匹配数量` or `zppsl子匹配数量`, and returns `Groups[n].Value`. The "first non-empty" helper `qzppwb取子匹配文本_顺序非空` takes a string in which each character is one group number. Nothing in the class accepts a group name, although named groups are the normal way to write a maintainable pattern.

Going by number hurts with named groups because of how .NET numbers them. Unnamed groups get numbers first, from left to right, and named groups are numbered after them. Take the pattern "(?<年>[0-9]{4})-([0-9]{2})" on the text "2023-05". The unnamed month group is group 1 and 年 is group 2. So `qzppwb取子匹配文本(0, 1)` returns "05", not the year a reader would expect. Adding one more unnamed group anywhere in the pattern moves 年 again.

The digit-order helper has a second limit. Each character is read as one number, so no group above 9 can be reached through it.

I will add name-based overloads beside the numeric ones, in all three places the numeric lookup exists:
- `qzppwb取子匹配文本(MatchCollection, int, string)` on the static class;
- `qzppwb取子匹配文本(int, string)` reading the cached `_收集到的集合`;
- `qzppwb取子匹配文本(int, string)` on `zz4正则`.

For the "first non-empty" case I will add `qzppwb取子匹配文本_顺序非空_名称`, taking a `params string[]` of names, in both the static and the instance form.

I use a new method name here instead of overloading `qzppwb取子匹配文本_顺序非空`. The static version already has the signature (MatchCollection, int, string). A params string[] overload would compile, and the normal form would win for a single string. Even so, a reader seeing `qzppwb取子匹配文本_顺序非空(c, 0, "年")` could not tell whether "年" is a digit list or a name. The separate name keeps the existing call meaning exactly what it means now. Overloading `qzppwb取子匹配文本` itself on int versus string is safe, because a literal 1 can never bind to the string parameter. The existing calls `qzppwb取子匹配文本(0, 1)` on the cached set therefore still resolve to the int overload and return the same text.

Edge cases for the name lookup:
- An empty or null name returns "" before the regex groups are touched. `Groups[null]` would throw, so this guard matters. I use `sfwk1为空_是否(false)` because the file already calls it on possibly-null input. It probably treats null as empty, as its use in `sfpp1是否匹配_正则` suggests.
- A match index at or past the count returns "", mirroring the numeric overloads' `>=` check.
- For an unknown name, the standard `GroupCollection` string indexer hands back a group whose `Success` is false.
- A named group that simply did not participate in this match also has `Success` false.

In both of those cases I return "". I also keep a null check on the returned `Group` as a cheap belt-and-braces test.

Returning "" uniformly matches how the numeric lookups treat an out-of-range group. It also lets the names-order helper skip to the next name without extra logic.

The cached static overload just delegates to the collection overload with `_收集到的集合`. Like the numeric cached overload, it fails with a null reference if `cj创建` has never been called, except that an empty name returns "" first. I keep that behaviour rather than inventing a new rule only for this path.

The instance version is written out against `_收集到的集合` and `ppsl匹配数量`, because `zz4正则` has no collection-taking helpers to delegate to.

The names-order helpers loop over the names in the order given and return the first result that `sfwk1为空_是否()` does not consider empty, else "". This is the same loop shape as the digit helper. For example, with the pattern "(?<甲>a)?(?<乙>b)" on "b", asking for names "甲", "乙" returns "b": 甲 did not participate, so its lookup gives "", and 乙 gives "b".

I will also extend the doc comment on the digit-order helper. It will say that only single-digit group numbers fit there and point to the name form. That states the limit instead of leaving callers to discover it.

Nothing existing changes: no signature, default, result or exception of a current member is touched. The caller that reads prices with `cj创建`, `ppsl匹配数量` and `qzppwb取子匹配文本(0, 1)` gets exactly what it gets today.

A test should pin down the following:
- The "2023-05" case: the name 年 gives "2023" while group 1 gives "05".
- An unknown name gives "".
- An empty name gives "".
- A match index equal to the match count gives "".
- The names-order helper skips a non-participating group.
- The instance and static forms agree on the same input.

@@ -117,7 +117,8 @@
         }
         /// <summary>
         /// Each character is a group number, tried in order. For example, "21" tries group 2, then
-        /// group 1, and returns the first non-empty text.
+        /// group 1, and returns the first non-empty text. Each group number is one character, so
+        /// groups above 9 cannot be reached here; named groups go through qzppwb取子匹配文本_顺序非空_名称.
         /// </summary>
         public static string qzppwb取子匹配文本_顺序非空(MatchCollection 收集到的集合, int 匹配索引, string 非空提取顺序)
         {
@@ -140,6 +141,38 @@
             }
             return 收集到的集合[匹配索引].Groups[子匹配索引_从1开始].Value;
         }
+        /// <summary>
+        /// Takes a capture by group name, for patterns such as (?&lt;年&gt;[0-9]{4}). An empty name, a
+        /// match index past the end, an unknown name or a group that took no part in the match gives "".
+        /// </summary>
+        public static string qzppwb取子匹配文本(MatchCollection 收集到的集合, int 匹配索引, string 子匹配名称)//按名称取出捕获子匹配文本
+        {
+            if (子匹配名称.sfwk1为空_是否(false) == true || 匹配索引 >= qppsl取匹配数量(收集到的集合))
+            {
+                return "";
+            }
+            Group 子匹配 = 收集到的集合[匹配索引].Groups[子匹配名称];
+            if (子匹配 == null || 子匹配.Success == false)
+            {
+                return "";
+            }
+            return 子匹配.Value;
+        }
+        /// <summary>
+        /// Group names are tried in order, and the first non-empty text is returned.
+        /// </summary>
+        public static string qzppwb取子匹配文本_顺序非空_名称(MatchCollection 收集到的集合, int 匹配索引, params string[] 非空提取顺序_名称)
+        {
+            for (int a = 0; a < 非空提取顺序_名称.Length; a++)
+            {
+                string 非空提取结果 = qzppwb取子匹配文本(收集到的集合, 匹配索引, 非空提取顺序_名称[a]);
+                if (非空提取结果.sfwk1为空_是否() == false)
+                {
+                    return 非空提取结果;
+                }
+            }
+            return "";
+        }
         public static string qzppwb取子匹配文本(int 匹配索引, int 子匹配索引_从1开始)//取出捕获子匹配文本,
         {
             if (匹配索引 >= ppsl匹配数量 || 子匹配索引_从1开始 > zppsl子匹配数量)
@@ -147,6 +180,10 @@
                 return "";
             }
             return _收集到的集合[匹配索引].Groups[子匹配索引_从1开始].Value;
+        }
+        public static string qzppwb取子匹配文本(int 匹配索引, string 子匹配名称)//按名称取出捕获子匹配文本
+        {
+            return qzppwb取子匹配文本(_收集到的集合, 匹配索引, 子匹配名称);
         }
         /// <summary>
         /// Null or empty input returns the given fallback without running the regex.
@@ -294,6 +331,31 @@
             }
             return _收集到的集合[匹配索引].Groups[子匹配索引_从1开始].Value;
         }
+        public string qzppwb取子匹配文本(int 匹配索引, string 子匹配名称)//按名称取出捕获子匹配文本
+        {
+            if (子匹配名称.sfwk1为空_是否(false) == true || 匹配索引 >= ppsl匹配数量)
+            {
+                return "";
+            }
+            Group 子匹配 = _收集到的集合[匹配索引].Groups[子匹配名称];
+            if (子匹配 == null || 子匹配.Success == false)
+            {
+                return "";
+            }
+            return 子匹配.Value;
+        }
+        public string qzppwb取子匹配文本_顺序非空_名称(int 匹配索引, params string[] 非空提取顺序_名称)
+        {
+            for (int a = 0; a < 非空提取顺序_名称.Length; a++)
+            {
+                string 非空提取结果 = qzppwb取子匹配文本(匹配索引, 非空提取顺序_名称[a]);
+                if (非空提取结果.sfwk1为空_是否() == false)
+                {
+                    return 非空提取结果;
+                }
+            }
+            return "";
+        }
         public bool sfpp是否匹配_正则(string 待匹配文本, string 正则表达式)
         {
 
